The Chinese and the English display name of a level type are kept in two separate, equally long lists of cases that have to be kept in step by hand. A new level type has to be entered twice, and if one list is forgotten, that language silently shows an empty name. Please keep both names of a level type side by side in one place, so a missing or mismatched name is obvious when reading. Every name that comes out today must stay exactly as it is, and a level type without names must still give an empty string.

GetLevelTypeName and GetLevelType_en_Name are the same method twice. Each starts from an empty string, switches over the same eight LevelType members in the same order, assigns a literal and returns it. The only difference is the language of the literal. Nothing ties the two switches together, so whether they agree is a matter of whoever touches them remembering that the other one exists.

The failure this invites is quiet. Because the local starts as string.Empty and neither switch has a default, a level type that is present in one switch and absent from the other compiles, runs, and yields a proper name in one language and nothing in the other. I know that the competition details screen puts the English name straight into a label, so a forgotten case there would be a blank label and not an error. All eight types are covered in both switches at present, so this is about the next level type and not about a wrong result now.

The information is really a small table with three columns: type, Chinese name, English name. I want the code to have that shape. A private nested class, LevelTypeNames, holds one row, and a static readonly array, levelTypeNames, holds the eight rows. Its constructor takes all three values, so a row cannot be written with one language left out by accident; the compiler asks for the missing argument. That is the guarantee the two switches cannot give.

I consider keeping one switch that fills both names through out parameters. It would also put the names together, but each type would still need a case, two assignments and a break, and forgetting one of the two assignments would again go unnoticed if the variables start out empty. A row per line is easier to scan and makes a lopsided entry impossible to overlook.

A Dictionary keyed by LevelType is the other obvious candidate. I decide against it for two reasons. It needs another using directive for a collection of eight items, and enum keys in generic dictionaries have a history of boxing, and of trouble with ahead-of-time compilation, on older Unity runtimes. I do not know which runtime this project targets, so I prefer a plain array and a loop with ==, which behaves the same everywhere. Eight comparisons for a label text are of no consequence.

Indexing the array by the numeric value of the enum would avoid the loop, but it would tie the table to the order and the values of LevelType. Those are declared elsewhere, and I would have to check that they start at zero and have no gaps, and then hope they stay so. Storing the type in the row keeps the table independent of that.

The lookup itself becomes one private helper, FindLevelTypeNames, which returns the matching row or null. The two public methods keep their names, parameter and return type, and each turns a null row into string.Empty before picking its column. I keep that decision in the public methods so that there is no artificial row with blank names and a made-up type sitting next to the real ones.

Two values traced through show that nothing moves. For LevelType.Knockout the present switches assign "生存模式" and "Survival Mode"; with the table the loop stops at the third row and the methods return its cnName and enName, which are the same two strings. For a value that has no case, say a cast such as (LevelType)99, assuming no such member exists, both switches fall through and return the initial empty string; the loop runs off the end, the helper gives null, and both methods return string.Empty again.

One English name needs a conscious decision. CompetitionFence reads "Fence Competiotion", which is plainly a typo. I carry it over as it stands, because the point here is a change of structure with identical output, and mixing in a visible text change would make that harder to verify. Once both names sit in one row, correcting it is a single obvious change that can be made on its own.

The goal descriptions look like a natural fourth column, yet I leave them out. Their texts live in public static fields such as en_multiplayerClassic_goalDesc, which are not readonly, so other code is free to assign them. A table built once at type initialisation would copy the values at that moment and ignore any later assignment. The names have no such fields; they are literals inside the methods, so moving them into a table that is built once cannot alter what anyone reads.

There is one thing a switch does that the array does not: two cases with the same label are rejected by the compiler, whereas two rows for the same type are accepted and the first one wins. I accept that, since the rows stand directly under one another and a duplicate is easy to see, while the gap between two distant switches is not. It is still worth covering with a test.

Initialisation is harmless. The array is a static field of UIInfo and is created with the class's other static fields. The row constructor only stores its arguments, so it cannot throw and thereby make the whole helper class unusable. The rows have readonly fields and the array reference is readonly too, and both the class and the array are private, so no outside code can alter a name. The array elements could in principle be replaced from within UIInfo, but nothing in the lookup does so.

The comments need to follow. The header says that most lookups are switch tables, which remains true, but it should mention that the level type names now come from one shared table. The comment on GetLevelGoalDesc says that types without a case return an empty string, as do the two name lookups below; those two will no longer have cases, so I word it in terms of types without a row. The table gets its own short comment saying that a new level type needs a row there, since that is what the next person will look for.

A test should pin all sixteen strings literally, including the misspelt one, because unchanged output is the whole promise. Beyond that, it should check that an undefined value gives an empty string and not null from both methods. Finally, looping over every member of LevelType and asserting that both names are non-empty would catch a new type that nobody gave a row, provided every member is meant to have a name, which I would still check against the enum. That loop does not detect duplicates, but the literal checks do whenever a stray earlier row changes a name.

@@ -2,7 +2,8 @@
  * Static helpers that turn game values into UI text and sprite names and convert between Unix
  * seconds and local DateTime. They also map experience to player level and back, validate input
  * strings and open the server-driven dialogs. Most lookups are switch tables with a fixed fallback
- * for unlisted values, and the two level formulas invert each other.
+ * for unlisted values, while the Chinese and English level type names share one table of rows. The
+ * two level formulas invert each other.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +22,36 @@
 	public static string en_multiplayerKnockout_goalDesc = "Kill all the opponent to win the final award!";
 
 	/// <summary>
+	/// One row of levelTypeNames: a level type with its Chinese and its English display name.
+	/// </summary>
+	private class LevelTypeNames{
+		public readonly LevelType type;
+		public readonly string cnName;
+		public readonly string enName;
+
+		public LevelTypeNames(LevelType type, string cnName, string enName){
+			this.type = type;
+			this.cnName = cnName;
+			this.enName = enName;
+		}
+	}
+
+	/// <summary>
+	/// The display names of all level types. A new level type needs one row here; if a type is
+	/// listed twice, the first row wins.
+	/// </summary>
+	private static readonly LevelTypeNames[] levelTypeNames = new LevelTypeNames[]{
+		new LevelTypeNames(LevelType.Classic, "经典竞速", "Classic Racing"),
+		new LevelTypeNames(LevelType.Fence, "障碍模式", "Obstacle Mode"),
+		new LevelTypeNames(LevelType.Knockout, "生存模式", "Survival Mode"),
+		new LevelTypeNames(LevelType.Guide, "新手教程", "Tutorial"),
+		new LevelTypeNames(LevelType.CompetitionClassic, "竞速赛事", "Racing Competition"),
+		new LevelTypeNames(LevelType.CompetitionFence, "障碍赛事", "Fence Competiotion"),
+		new LevelTypeNames(LevelType.MultiplayerClassic, "多人竞速", "MultiRacing"),
+		new LevelTypeNames(LevelType.MultiplayerKnockout, "多人淘汰", "MultiKnockout")
+	};
+
+	/// <summary>
 	/// Grades 0 to 5 map to D, C, B, A, S and R, and any other grade falls back to D; for example,
 	/// 4 gives Icon_Motor_Grade_S.
 	/// </summary>
@@ -53,7 +84,8 @@
 	}
 
 	/// <summary>
-	/// Types without a case return an empty string, as do the two name lookups below.
+	/// Types without a case return an empty string, as do the two name lookups below for types
+	/// without a row in levelTypeNames.
 	/// </summary>
 	public static string GetLevelGoalDesc(LevelType type){
 		string desc = string.Empty;
@@ -87,65 +119,25 @@
 	}
 	
 	public static string GetLevelTypeName(LevelType type){
-		string name = string.Empty;
-		switch(type){
-		case LevelType.Classic:
-			name = "经典竞速";
-			break;
-		case LevelType.Fence:
-			name = "障碍模式";
-			break;
-		case LevelType.Knockout:
-			name = "生存模式";
-			break;
-		case LevelType.Guide:
-			name = "新手教程";
-			break;
-		case LevelType.CompetitionClassic:
-		    name = "竞速赛事";
-			break;
-		case LevelType.CompetitionFence:
-		    name = "障碍赛事";
-			break;
-		case LevelType.MultiplayerClassic:
-		    name = "多人竞速";
-			break;
-		case LevelType.MultiplayerKnockout:
-		    name = "多人淘汰";
-			break;
-		}
-		return name;
+		LevelTypeNames names = FindLevelTypeNames(type);
+		return names == null ? string.Empty : names.cnName;
 	}
 	
 	public static string GetLevelType_en_Name(LevelType type){
-		string name = string.Empty;
-		switch(type){
-		case LevelType.Classic:
-			name = "Classic Racing";
-			break;
-		case LevelType.Fence:
-			name = "Obstacle Mode";
-			break;
-		case LevelType.Knockout:
-			name = "Survival Mode";
-			break;
-		case LevelType.Guide:
-			name = "Tutorial";
-			break;
-		case LevelType.CompetitionClassic:
-		    name = "Racing Competition";
-			break;
-		case LevelType.CompetitionFence:
-		    name = "Fence Competiotion";
-			break;
-		case LevelType.MultiplayerClassic:
-		    name = "MultiRacing";
-			break;
-		case LevelType.MultiplayerKnockout:
-		    name = "MultiKnockout";
-			break;
-		}
-		return name;
+		LevelTypeNames names = FindLevelTypeNames(type);
+		return names == null ? string.Empty : names.enName;
+	}
+	
+	/// <summary>
+	/// Returns the row for the level type, or null when levelTypeNames has none.
+	/// </summary>
+	private static LevelTypeNames FindLevelTypeNames(LevelType type){
+		for(int i = 0; i < levelTypeNames.Length; i++){
+			if(levelTypeNames[i].type == type){
+				return levelTypeNames[i];
+			}
+		}
+		return null;
 	}
 	
 	/// <summary>
